Server requests leak into each other. If a new request starts while the message alert of the previous reply is still open, the first reply reaches the second request's callbacks. An alert for a failed or timed-out request can cancel a newer one, and two starts within the same second can't be told apart. A timeout leaves the busy popup up, and a retry forgets that the request was a debug one. Each request should keep its own callbacks, settings, reply and popup to its end, and close that popup however it ends. Existing callers must keep working unchanged.

The manager runs one request at a time, but it describes that request with loose fields on itself: three callbacks, the deserialize settings, the payload, the raw and parsed reply, a timeout flag, a token and a page id. That is only safe if nothing from one request is still running when the next begins. The code has several awaits, and isRunningServerCall does not cover all of them.

The clearest case is the success path. StartServiceConnection clears isRunningServerCall and then calls ProcessResult, which awaits ProcessServerMessage before it touches the callbacks. While that alert is open, SendServerRequest accepts another request and overwrites _SuccessCallBack, _CallBackFail, isDeserializeNeeded and deserializeClass. InitServerCall also sets _jsonString to null. When the first alert closes, ProcessResult reads the second request's fields.

Take request A, whose reply has error false and message "Product_Added", with no deserialization. Request B starts while A's alert is open, also without deserialization. Under the present lines, dismissing the alert calls B's success callback with "Product_Added" and null, and A's callback is never called. If B does ask for deserialization, the code passes DeserializeJString a string that has been cleared or that belongs to B. With the state held per request, A's callback receives "Product_Added" and null, and B waits for its own reply.

The two failure paths have the opposite problem. OnTimerTimout and the connection-error branch both keep the flag set, await an alert and then set isRunningServerCall to false unconditionally. If the page changes during that alert, OnAppCurrentPageChanged clears the flag and a new request can start. Closing the old alert then clears the flag under the new request, so its reply hits the !isRunningServerCall check and is thrown away before the timer is stopped. Only the request that is still the newest may clear the flag or offer a retry.

The token is weak too. It is built with "yyyyddMHHmmss", so two starts at 10:15:30 on 4 March 2024 both give "2024043101530", even if they are 200 milliseconds apart. If a page change abandons the first and a second starts within that second, the first reply passes the comparison and is treated as the second's. Adding milliseconds would make a collision rarer but not impossible. Comparing object references has no such window.

So I put everything that belongs to one start into a small private class, ServerCall, and keep the newest in _currentCall. I considered holding the flag until ProcessResult finishes, which would close the alert window with less code. But the flag is cleared early on purpose, so that callbacks can send a follow-up request, and holding it would silently drop requests that are accepted today. Queueing them would be another behaviour change that nobody has asked for.

ProcessResult is public and takes no parameters, so I keep that signature. It takes _currentCall into a local as its first statement. The caller has just checked that its call is the current one, and there is no await between that check and the capture, so the local is the right request. From there on, nothing in the method reads shared request state.

A retry has to be a new ServerCall, not the old one started again. If the same object were reused after a timeout, the late reply of the first attempt would compare equal to _currentCall, and the new attempt would also inherit IsTimedOut. CopyForRetry therefore carries over the callbacks, payload, deserialize settings and debug flag, and leaves the page, timeout mark, reply and popup to the new start.

Carrying the debug flag corrects a mismatch as well. Today OnRetryConnectionClicked calls StartServiceConnection with its default, so a debug request that timed out comes back as a normal one. For a reply with error false and message "--", its success callback would get "--" and null on the retry. With the flag kept, it gets the raw response and "nil", just as an untroubled first attempt does.

The popup needs the same ownership. ActivateActivityIndicator pushes a new one each time, and the processing code closes whichever is on top. With A and B overlapping, A's completion takes down B's popup. After a timeout or a connection error nothing here closes the popup at all, so a retry pushes a second one and success removes only one of the two. I let the call remember its popup and remove that particular page with RemovePageAsync, which the popup library offers for pages that are not on top.

HideBusyPopup forgets the popup before removing it and checks that it is still in PopupStack. Two endings can then meet, such as a page change followed by the alert closing, without a double removal. It also copes if the user has already dismissed the popup, where the present count check could pop an unrelated one. The empty PopUpDisappearHandler subscription stays, because the view model probably raises that event without checking for subscribers.

ActivateActivityIndicator and DeactivateActivityIndicator are public, so other pages may use them, and I leave their behaviour as it is. SendServerRequest keeps its parameters, and isRunningServerCall remains a settable property; the application reads it, and the settings tests construct the manager with no arguments. A request sent during a running one is still dropped. A retry click before any request now does nothing, where it would have sent a null payload.

One thing still has to be checked on a device: the retry button goes through _activity and is probably independent of the busy popup. If so, closing the popup before DisplayRetryButton leaves the button reachable, which is the aim. I keep the existing order otherwise, with the timeout callback first, then the alert, then the flag and the retry.

Tests should pin down the overlaps. One holds A's alert open, starts B, closes the alert and expects A's callback with A's message while B's popup is still there. Another changes page during a timeout alert, starts B and expects B's reply to arrive after the alert closes. A third starts two calls within one second and expects the first reply to be ignored. The last times out a debug request, retries it and expects the raw text with "nil", and no popup left in the stack.

@@ -2,11 +2,13 @@
  * Runs one server request at a time for the UI. SendServerRequest stores the callbacks and
  * payload. StartServiceConnection then shows a busy popup, starts a timeout timer and awaits
  * ServerConnect. ProcessResult reads error, message and an optional app_vr from the reply, shows a
- * localized alert for the message, and calls the success or fail callback. An operation token, the
- * starting page id and the running flag let late replies be ignored after a timeout, a newer start
- * or a page change. The activity manager's retry resends the stored payload.
+ * localized alert for the message, and calls the success or fail callback. Each start has its own
+ * ServerCall, which holds the callbacks, payload, busy popup and reply, so overlapping requests
+ * cannot mix. Late replies are ignored after a timeout, a newer start or a page change. The
+ * activity manager's retry starts a copy of the last call.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using mInventory.ViewModels;
 using mInventory.Views;
@@ -22,19 +24,66 @@
 		ActivityModalManager _activity;
 		TimerManager _timer;
 
-		JObject _jsonObject;
-		string _jsonString;
-
-		Action<string, object> _SuccessCallBack;
-		Action<string> _CallBackFail;
-		Action _TimoutCallBack;
-
 		/// <summary>
-		/// Tells ProcessResult whether to deserialize the body, and into which class name (see
-		/// ServerConnect.DeserializeJString).
+		/// Everything that belongs to one start of a request. A retry gets a ServerCall of its own,
+		/// so a late reply to the first attempt is never taken for the reply to the second.
 		/// </summary>
-		bool isDeserializeNeeded;
-		string deserializeClass;
+		class ServerCall
+		{
+			public Action TimeoutCallBack;
+			public Action<string, object> SuccessCallBack;
+			public Action<string> FailCallBack;
+
+			/// <summary>
+			/// Payload handed to ServerConnect.
+			/// </summary>
+			public object SentObject;
+
+			/// <summary>
+			/// Tells ProcessResult whether to deserialize the body, and into which class name (see
+			/// ServerConnect.DeserializeJString).
+			/// </summary>
+			public bool IsDeserializeNeeded;
+			public string DeserializeClass;
+
+			/// <summary>
+			/// The success callback gets the raw reply text, and ProcessResult is skipped.
+			/// </summary>
+			public bool IsDebug;
+
+			/// <summary>
+			/// The page that made this start, and whether the timer fired before the reply.
+			/// </summary>
+			public Guid PageId;
+			public bool IsTimedOut;
+
+			/// <summary>
+			/// The popup shown for this start, or null when there is none left to close.
+			/// </summary>
+			public Views.Popup BusyPopup;
+
+			public string JsonString;
+			public JObject JsonObject;
+
+			/// <summary>
+			/// Copies what the caller asked for. The page, timeout mark, popup and reply belong to
+			/// a single start and are left out.
+			/// </summary>
+			public ServerCall CopyForRetry()
+			{
+				return new ServerCall
+				{
+					TimeoutCallBack = TimeoutCallBack,
+					SuccessCallBack = SuccessCallBack,
+					FailCallBack = FailCallBack,
+					SentObject = SentObject,
+					IsDeserializeNeeded = IsDeserializeNeeded,
+					DeserializeClass = DeserializeClass,
+					IsDebug = IsDebug
+				};
+			}
+		}
+
 		/// <summary>
 		/// Stays true from StartServiceConnection until the reply is accepted, a timeout alert
 		/// closes or the page changes. While it is true, new requests are dropped.
@@ -53,18 +102,12 @@
 		}
 
 		/// <summary>
-		/// Payload of the last request, kept so a retry can resend it.
+		/// The newest start. It is kept after it ends so a retry can copy it, and is null until
+		/// the first request.
 		/// </summary>
-		object SentServerObject;
+		ServerCall _currentCall;
 
 		public App MyApp = Xamarin.Forms.Application.Current as App;
-		/// <summary>
-		/// Guards against late replies: isTimedOut marks that the timer fired, operationToken
-		/// identifies the newest start, and operationPageId records the page that made it.
-		/// </summary>
-		bool isTimedOut;
-		string operationToken;
-		Guid operationPageId;
 
 		public ServerConnectionManager()
 		{
@@ -79,76 +122,61 @@
 
 		#region Server Connection
 
-		/// <summary>
-		/// Clears the previous reply, and returns false while a request is running so
-		/// StartServiceConnection stops.
-		/// </summary>
-		bool InitServerCall()
-		{
-			bool response = true;
-			_jsonString = null;
-			_jsonObject = null;
-			if (isRunningServerCall)
-			{
-				response = false;
-			}
-
-			return response;
-		}
         /// <summary>
-        /// Callbacks and payload are stored in fields, so a new request replaces those of the
-        /// finished one, and retry resends the last payload. A request sent while one is running is
-        /// dropped and leaves the running one's callbacks in place.
+        /// Callbacks and payload go into a ServerCall of their own, so a new request leaves those
+        /// of an earlier one alone, even if that one is still showing its message. A request sent
+        /// while one is running is dropped.
         /// </summary>
         public void SendServerRequest(Action _callbTimout, Action<string, object> _callbResponse, Action <string> _callbResponseFail, object _sentObject, bool deSerialize = false, string _sentObjType = null, bool isDebug = false )
         {
             if (isRunningServerCall)
                 return;
-            _TimoutCallBack = _callbTimout;
-            _SuccessCallBack = _callbResponse;
-            _CallBackFail = _callbResponseFail;
-            isDeserializeNeeded = deSerialize;
-            deserializeClass = _sentObjType;
-            SentServerObject = _sentObject;
-            StartServiceConnection(isDebug);
+            StartServiceConnection(new ServerCall
+            {
+                TimeoutCallBack = _callbTimout,
+                SuccessCallBack = _callbResponse,
+                FailCallBack = _callbResponseFail,
+                SentObject = _sentObject,
+                IsDeserializeNeeded = deSerialize,
+                DeserializeClass = _sentObjType,
+                IsDebug = isDebug
+            });
         }
-		async void StartServiceConnection(bool isDebug=false)
+		async void StartServiceConnection(ServerCall call)
 		{
 
 			// Retry comes straight here, so this check also stops a retry clicked while a call is
 			// in flight.
-			if (!InitServerCall())
+			if (isRunningServerCall)
 			{
 				return;
 			}
 			try
 			{
-				ActivateActivityIndicator();
+				ShowBusyPopup(call);
             }
             catch (Exception)
             {
 				//do nothing
             }
-			// The start time, to the second, marks this start. A reply is dropped below if a later
-			// start has replaced the token.
-			string operation_token = DateTime.Now.ToString("yyyyddMHHmmss");
-			operationToken = operation_token;
-			operationPageId = MyApp.CurrentPage.Id;
+			// The call object itself marks this start. A reply is dropped below if a later start
+			// has replaced it in _currentCall.
+			call.PageId = MyApp.CurrentPage.Id;
+			_currentCall = call;
 			isRunningServerCall = true;
-			isTimedOut = false;
 
 			// If Keys.ServerSecoundsTimeout seconds pass first, OnTimerTimout runs and the reply
 			// from Connect is ignored.
 			_timer.StartTimout(Keys.ServerSecoundsTimeout, OnTimerTimout);
 
 			// The app version is requested only until MyApp.gotServerAppVersion is set.
-			string response  = await _serverConnect.Connect(SentServerObject, !MyApp.gotServerAppVersion, isDebug);
+			string response  = await _serverConnect.Connect(call.SentObject, !MyApp.gotServerAppVersion, call.IsDebug);
 
 			// Three checks drop a reply that came too late: after the timeout, after a newer start
-			// changed operationToken, or after a page change cleared isRunningServerCall.
-			if (isTimedOut)
-				return;
-			if (operationToken != operation_token)
+			// replaced _currentCall, or after a page change cleared isRunningServerCall.
+			if (call.IsTimedOut)
+				return;
+			if (call != _currentCall)
 				return;
 
 			if (!isRunningServerCall)
@@ -158,13 +186,16 @@
 
 			_timer.StopTimer();
 
-            if (isDebug)
+            if (call.IsDebug)
             {
                 // Debug mode hands the raw reply text to the success callback with "nil" and skips
                 // ProcessResult and its alerts.
-                _SuccessCallBack(response, "nil");
-                DeactivateActivityIndicator();
-                isRunningServerCall = false;
+                call.SuccessCallBack(response, "nil");
+                HideBusyPopup(call);
+                // The callback may have changed the page and started another call, whose flag must
+                // stay set.
+                if (call == _currentCall)
+                    isRunningServerCall = false;
                 return;
             }
             else
@@ -173,8 +204,8 @@
                 // ServerConnect, is shown in an alert and the retry button is offered.
                 if (response == Keys.SvcSuccess)
                 {
-                    _jsonString = _serverConnect.GetConnectionResult();
-                    _jsonObject = _serverConnect.GetJsonObject();
+                    call.JsonString = _serverConnect.GetConnectionResult();
+                    call.JsonObject = _serverConnect.GetJsonObject();
                     // The flag is cleared before ProcessResult, so callbacks run from there can
                     // start a new request.
                     isRunningServerCall = false;
@@ -185,8 +216,7 @@
                     // The alert is awaited, so the flag stays set and retry is withheld until the
                     // user dismisses it.
                     await NavHelper.DisplayAlert(MyApp.GetPhraze("ConError"), response, MyApp.GetPhraze("Ok"));
-                    isRunningServerCall = false;
-                    DisplayRetryButton();
+                    EndFailedCall(call);
                 }
             }
            
@@ -194,11 +224,29 @@
 
 		public async void OnTimerTimout()
 		{
-			// isTimedOut is set first, so a reply arriving while the alert is open is dropped. The
+			ServerCall call = _currentCall;
+			if (call == null)
+				return;
+
+			// IsTimedOut is set first, so a reply arriving while the alert is open is dropped. The
 			// running flag is cleared only after the alert closes.
-			isTimedOut = true;
-			_TimoutCallBack?.Invoke();
+			call.IsTimedOut = true;
+			call.TimeoutCallBack?.Invoke();
 			await NavHelper.DisplayAlert(MyApp.GetPhraze("ConError"), "Operation timed out!", MyApp.GetPhraze("Ok"));
+			EndFailedCall(call);
+		}
+
+		/// <summary>
+		/// Runs once the alert of a failed or timed-out call is dismissed. A page change may have
+		/// let a newer call start meanwhile; its running flag is then left alone and no retry is
+		/// offered for the old one.
+		/// </summary>
+		void EndFailedCall(ServerCall call)
+		{
+			HideBusyPopup(call);
+			if (call != _currentCall)
+				return;
+
 			isRunningServerCall = false;
 			DisplayRetryButton();
 		}
@@ -206,21 +254,25 @@
 		public void OnAppCurrentPageChanged(object sender, EventArgs e)
 		{
 			// Changes that land on the page that started the call are ignored. Any other page
-			// stops the wait and the timer, and the indicator is reset whether or not a call was
-			// running.
-			if (MyApp.CurrentPage.Id == operationPageId)
+			// stops the wait and the timer and closes the call's popup, and the indicator is reset
+			// whether or not a call was running.
+			if (_currentCall != null && MyApp.CurrentPage.Id == _currentCall.PageId)
 				return;
 
 			if (isRunningServerCall)
 			{
 				isRunningServerCall = false;
 				_timer.StopTimer();
+				HideBusyPopup(_currentCall);
 			}
 			_activity.ResetIndicator();
 		}
 
 		public async void ProcessResult()
 		{
+			// Taken before the first await: a new request may replace _currentCall while the
+			// message alert is open, and this reply must still reach its own callbacks.
+			ServerCall call = _currentCall;
 			bool error = false;
 			string msg = "";
 			string msg_log = null;
@@ -228,22 +280,22 @@
 			try {
 				// The cast throws when error is missing, and ToString throws when message is
 				// missing. Either case goes to the logical-error alert and stops.
-				error = (bool)_jsonObject ["error"];
-				msg = _jsonObject ["message"].ToString ();
-				if (_jsonObject["message_log"] != null) msg_log = _jsonObject["message_log"].ToString();
-
-				if (_jsonObject ["app_vr"] != null)
+				error = (bool)call.JsonObject ["error"];
+				msg = call.JsonObject ["message"].ToString ();
+				if (call.JsonObject["message_log"] != null) msg_log = call.JsonObject["message_log"].ToString();
+
+				if (call.JsonObject ["app_vr"] != null)
 				{
 					int appVer;
 					// A missing, zero or unparsable app_vr leaves appVer at 0, which is skipped.
 					// For example, "57" leads to ProcessAppVersion(57).
-					Int32.TryParse(_jsonObject["app_vr"].ToString(), out appVer);
+					Int32.TryParse(call.JsonObject["app_vr"].ToString(), out appVer);
                     if (appVer != 0) MyApp.ProcessAppVersion(appVer);
                 }
                     
 			}catch (Exception)
 			{
-                DeactivateActivityIndicator();
+                HideBusyPopup(call);
                 await NavHelper.DisplayAlert(MyApp.GetPhraze("LoError"), MyApp.GetPhraze("LogicalErrUnkown"), MyApp.GetPhraze("Ok"));
 				return;
 			}
@@ -253,14 +305,14 @@
 			if (msg != "--")
 			    await ProcessServerMessage(error, msg, msg_log);
 
-			DeactivateActivityIndicator ();
+			HideBusyPopup(call);
             if (!error)
             {
-                if (isDeserializeNeeded)
+                if (call.IsDeserializeNeeded)
                 {
                     // The stored raw string, not the parsed JObject, is deserialized into the
-                    // class named by deserializeClass.
-                    object results = _serverConnect.DeserializeJString(_jsonString, deserializeClass);
+                    // class named by DeserializeClass.
+                    object results = _serverConnect.DeserializeJString(call.JsonString, call.DeserializeClass);
                     // A null result, from a parse error or an unknown class name, ends processing
                     // with no callback.
                     if (results == null) return;
@@ -268,11 +320,11 @@
                     // The end-of-deserialization signal goes out before the success callback
                     // receives the results.
                     _serverConnect.FireSerializationEndEvent();
-                    _SuccessCallBack(msg, results);
+                    call.SuccessCallBack(msg, results);
                 }
                 else
                 {
-                    _SuccessCallBack(msg, null);
+                    call.SuccessCallBack(msg, null);
                 }
 
             }
@@ -280,14 +332,21 @@
             {
                 // The fail callback receives only the message, and its alert has already been
                 // shown above.
-                _CallBackFail(msg);
+                call.FailCallBack(msg);
             }
 
         }
 
 		public async Task<bool> ActivateActivityIndicator()
 		{
-            // Each call pushes a new popup, and DeactivateActivityIndicator pops only the top one.
+			// Each call pushes a new popup, and DeactivateActivityIndicator pops only the top one.
+			// Server calls use ShowBusyPopup and HideBusyPopup, which keep to their own popup.
+			await PopupNavigation.Instance.PushAsync(CreateBusyPopup(), true);
+			return true;
+		}
+
+		Views.Popup CreateBusyPopup()
+		{
             Views.Popup pv = new Views.Popup(true);
             ViewModels.PopUpVM vm = pv.BindingContext as ViewModels.PopUpVM;
             
@@ -295,8 +354,7 @@
                 {
                 };
 
-			await PopupNavigation.Instance.PushAsync(pv, true);
-			return true;
+			return pv;
 		}
 
 		public async void DeactivateActivityIndicator()
@@ -307,6 +365,33 @@
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
+
+		async Task ShowBusyPopup(ServerCall call)
+		{
+			// The popup is recorded before the push, so a call that ends during the opening
+			// animation still knows what to close.
+			call.BusyPopup = CreateBusyPopup();
+			await PopupNavigation.Instance.PushAsync(call.BusyPopup, true);
+		}
+
+		/// <summary>
+		/// Closes the popup of this call only, wherever it is in the stack. Does nothing if it is
+		/// already closed.
+		/// </summary>
+		async void HideBusyPopup(ServerCall call)
+		{
+			Views.Popup popup = call?.BusyPopup;
+			if (popup == null)
+				return;
+
+			// Cleared before the await, so a second ending of the same call does not remove the
+			// popup twice.
+			call.BusyPopup = null;
+			if (PopupNavigation.Instance.PopupStack.Contains(popup))
+			{
+				await PopupNavigation.Instance.RemovePageAsync(popup, true);
+			}
+		}
 
 		public void DisplayRetryButton()
 		{
@@ -317,8 +402,13 @@
 
 		public void OnRetryConnectionClicked(object sender, EventArgs e)
 		{
-			// Retry resends SentServerObject with isDebug false, whatever the original call used.
-			StartServiceConnection();
+			// Before the first request there is nothing to resend.
+			if (_currentCall == null)
+				return;
+
+			// Retry resends the last payload with the same callbacks and settings, debug mode
+			// included, as a new call.
+			StartServiceConnection(_currentCall.CopyForRetry());
 		}
 
 		#endregion
